When a wizard's work fails or is stopped, the user reaches a dead end. The finish page offers only Close, and a wizard without a finish page shuts. To correct one wrong value, the user has to open the wizard again and fill in every page.

A wizard should be able to declare that failed or stopped work may be tried again. Its user can then go Back from the finish page to the page the work was started from, or land there directly if there is no finish page. Wizards that declare nothing must behave as they do now.

After the work, RunWork calls AfterWork, sets done to true whatever the outcome, and looks for a finish page. From then on the done branch of UpdateButtonStates disables Back and Next together, hides Next and turns Cancel into Close. If there is no finish page, the result becomes OK or Cancel and, as the class comment says, the wizard closes. Success and failure differ only in that result, in what AfterWork receives and in the error message shown when the work throws anything but an OperationCanceledException. Nothing leads from a failed run back to the input.

That is right after success, because running an export or an import twice by accident is unwelcome. After a failure it costs the user everything typed so far, even when the cause is a single wrong value. The wizard still has its pages at that point, so what is missing is a way back, not a way to store the input.

Not every wizard can safely offer that. Work that stopped halfway may have changed something that a second run would trip over, and only the derived wizard knows. So I make it a question the base asks, a protected virtual CanRetryWork that returns false by default. The base asks it only after a run that did not succeed, and after AfterWork, so a wizard can clean up there first and then answer. Aborted still holds its value at that moment, which lets an override treat a deliberate stop differently from an error.

A simpler way would be to jump straight back to the input page after every failure. I decide against it where a finish page exists, because that page is probably where a wizard explains what happened, and skipping it would hide that. Enabling Back on it keeps the explanation and gives the user the choice. Only a wizard with no finish page returns directly, since otherwise it would close. Leaving done unset after a failure is no good either: the finish page would then get the ordinary navigation buttons, and an ordinary Back could land on whatever earlier page CanShowPage allows, possibly the progress page.

So the wizard has to remember where the work began. RunWork takes current at its very start, before any progress page can replace it, and after the work keeps that index in retryPage, or -1 when there is nothing to return to. The value -1 also covers a wizard that runs its work without having shown a page: current is -1 then, there is no input to correct, and CanRetryWork is not even asked.

Take a wizard with input pages 0 and 1, a progress page 2 and a finish page 3, where the work started from page 1 throws. At present the finish page appears with Back disabled and Close as the only way on. With the new lines and an override that returns true, input is 1, retryPage becomes 1, the finish page appears with Back enabled, and pressing it shows page 1 again. If the override returns false, or the work succeeds, retryPage is -1 and Back stays disabled, as now.

Take the same wizard without page 3. Today finish is -1 and the result becomes Cancel. With the override, the branch between the two calls ReturnToInput and the user is on page 1 again. If retry is not allowed, the last branch is reached under the same condition as before, with the same result.

Returning has to undo what the finished state did. ReturnToInput clears done, shows Next again and gives Cancel its text back. It also has to clear Aborted. RunWork probably derives success from that flag, so a run stopped once would make every later run count as failed. Wizards that override Abort, as the export utility wizard does, may hold flags of their own, and whoever opts in must reset those when the work starts again; that still has to be checked for each wizard.

The pages of the failed run also need to be forgotten. ChangeSequence does exactly that for everything after the current page, so I call it once the input page is current, and then refresh the buttons, because what counts as the next page may have changed. The finish page keeps its say as well: Back is enabled only while backRequested holds, so a page can still switch it off through the existing button state call. The comments on the class and on Aborted need mending, since one says the wizard closes and the other implies the flag never goes back.

A test should pin down four things. Without an override, a failed run leaves Back disabled on the finish page. With one, Back shows the starting page, and a second, successful run reports true to AfterWork, also when the first was aborted. Without a finish page the wizard stays open on the input page. And after success CanRetryWork is never asked.

@@ -16,7 +16,10 @@
 	/// other pages are to be shown says so in CanShowPage. On the last page before the work (see
 	/// UISequenceSteps; else the page before a LastBlockPage or the last page) Next is the action
 	/// button: it runs DoExecuteInternal on the LastBlockPage, then AfterWork, and shows the next
-	/// page (the finish page) or closes. IsPageValid is asked, once the page has saved its state, before it is left forward.
+	/// page (the finish page) or closes. When the work did not succeed and CanRetryWork allows it, Back
+	/// on the finish page returns to the page the work was started from; without a finish page the
+	/// wizard returns there at once instead of closing.
+	/// IsPageValid is asked, once the page has saved its state, before it is left forward.
 	/// </summary>
 	public class SytaTorWizard : Form, IWizard
 	{
@@ -35,6 +38,7 @@
 		private bool cancelRequested = true;
 		private bool working;
 		private bool done;
+		private int retryPage = -1;
 
 		/// <summary>
 		/// The text of the action button (Next on the last page before the work).
@@ -91,7 +95,7 @@
 		public IWin32Window Window => this;
 
 		/// <summary>
-		/// Set once Abort has run.
+		/// Set once Abort has run; cleared when the wizard returns to its input for another run.
 		/// </summary>
 		public bool Aborted { get; private set; }
 
@@ -219,6 +223,16 @@
 		/// </summary>
 		protected virtual void AfterWork(bool successfuly)
 		{
+		}
+
+		/// <summary>
+		/// Whether the user may return to the page the work was started from and run it again. Asked
+		/// after AfterWork, only when the work threw or was aborted (Aborted tells which). A wizard that
+		/// allows it must be ready for DoExecuteInternal and AfterWork to run more than once.
+		/// </summary>
+		protected virtual bool CanRetryWork()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -334,7 +348,8 @@
 			}
 			if (done)
 			{
-				btBack.Enabled = btNext.Enabled = false;
+				btBack.Enabled = retryPage >= 0 && backRequested;
+				btNext.Enabled = false;
 				btNext.Visible = false;
 				btCancel.Text = GlossaryRes.CloseButton;
 				btCancel.Enabled = true;
@@ -347,8 +362,30 @@
 			btCancel.Enabled = cancelRequested;
 		}
 
+		/// <summary>
+		/// Shows the page the work was started from, ready for another run.
+		/// </summary>
+		private void ReturnToInput()
+		{
+			int input = retryPage;
+			retryPage = -1;
+			done = false;
+			Aborted = false;
+			btNext.Visible = true;
+			btCancel.Text = GlossaryRes.CancelButton;
+			ShowPage(input);
+			// The pages of the run that did not succeed are to be loaded afresh by the next one.
+			ChangeSequence();
+			UpdateButtonStates();
+		}
+
 		private void MoveBack()
 		{
+			if (retryPage >= 0)
+			{
+				ReturnToInput();
+				return;
+			}
 			int previous = FindPage(false);
 			if (previous >= 0)
 			{
@@ -383,6 +420,7 @@
 
 		private void RunWork()
 		{
+			int input = current;
 			working = true;
 			int progress = FindPage(true);
 			if (progress >= 0 && (GetStep(progress) & UISequenceSteps.LastBlockPage) != 0)
@@ -408,11 +446,16 @@
 				working = false;
 			}
 			AfterWork(success);
+			retryPage = !success && input >= 0 && CanRetryWork() ? input : -1;
 			done = true;
 			int finish = FindPage(true);
 			if (finish >= 0)
 			{
 				ShowPage(finish);
+			}
+			else if (retryPage >= 0)
+			{
+				ReturnToInput();
 			}
 			else
 			{
